Guild and equip responses carry their outcome only as a bare int, and the codes are numbered separately for each message. Whoever handles a response has to cast to the right nested enum by hand, and a code the enum does not define passes through as a nameless value that matches no case. For every response that has its own FAILURE_UNKNOWN code, let callers read the outcome directly as that message's enum, with undefined codes reported as FAILURE_UNKNOWN, and ask simply whether it succeeded. The raw number must stay available, and nothing sent or received may change.

Each response stores its outcome in a private int, _resultCode, and the comment on that field in Proto_LeaveGuildResult says how it is meant to be used today: cast it to the nested enum and compare. The message knows its own enum, but it leaves the conversion to every handler that receives it.

The numbering makes that more than a matter of typing. The comment above the enum in Proto_LeaveGuildResult spells it out: 2 is FAILURE_MEMBER_COUNT there, while 2 is FAILURE_AUTHORITY in Proto_UpdateGuildAutoJoinResult. The catch-all moves as well, since FAILURE_UNKNOWN is 9 in Proto_RequestJoinGuildResult, 3 in Proto_LeaveGuildResult and 12 in Proto_EquipCharacterItemResult. A cast to the wrong message's enum compiles without complaint and gives a plausible but wrong name.

The second weakness is what the cast does with a number the enum has never heard of. C# does not check an int-to-enum cast, so the result is an enum value with no name. If a server starts sending one more code than this client knows, a switch over the known members falls through, and unless the handler has a default branch the failure probably goes by without any message to the player. These enums already have a member for that situation, but nothing maps an undefined number to it.

So I want each of these responses to offer two read-only views of the same int. One, result, is typed as the message's own ResultCode and returns FAILURE_UNKNOWN for any number the enum does not define. The other, isSuccess, answers the question most handlers ask first, without the long qualified enum name that callers elsewhere in the program write out when they compare against SUCCESS.

Take a leave response with code 2. Today the documented cast gives FAILURE_MEMBER_COUNT, and result gives the same, with isSuccess false. Now take code 4, one past FAILURE_UNKNOWN at 3. The cast today yields an enum value that prints as 4 and equals no member. With the new property, result is FAILURE_UNKNOWN, isSuccess is false, and resultCode still reads 4, so the odd number can be put in an error report.

The equip response behaves the same way at the other end of the scale. Its codes run from 0 through 12, so 12 reads as FAILURE_UNKNOWN because that is what it means, and 13 reads as FAILURE_UNKNOWN because nothing else fits. The two cases look alike through result, which is what a handler wants, and anyone who needs to tell them apart still has the int.

The tempting alternative is to change the type of resultCode itself to the enum. I reject it because other code in the program reads that property into an int and assigns ints to it, and those lines would stop compiling. It would also bring the serializer's handling of enum members into a field that is a plain required integer today. Leaving resultCode alone and deriving from it avoids both questions.

A shared base class for the responses would save repetition, but protobuf-net treats inheritance between contract types as part of the contract, and each message has a different nested enum anyway, so a base class could not name the right type without generics. A single helper taking any enum would need a generic conversion from int, which is clumsier than the short getter it replaces. Repeating a small property in each message fits how these classes are already written.

For the test of whether a number is defined I prefer Enum.IsDefined to a range check or a switch. A range check relies on the codes staying contiguous with FAILURE_UNKNOWN last, and a switch has to be extended by hand each time a member joins the enum; if someone forgets, a perfectly good code silently reads as unknown. Enum.IsDefined follows the enum on its own. It uses reflection and boxes the int, but this probably runs once or so per response, so the cost does not worry me.

The scope is deliberately the responses whose enum has a FAILURE_UNKNOWN member: leave, join request, authority, auto-join, mark and equip. The introduction, member message and notice responses have no such member. Giving them one would extend a set of codes agreed with the server, and picking some other failure for an undefined number would be a lie to the player. They keep resultCode alone, and the header comment says so, so that the difference does not look like an oversight.

The wire format must not move. The serializer works from the ProtoMember attributes, and neither new property has one, so the contract keeps the same tags. Neither property has a setter or a backing field of its own either, which means the state held by these Serializable classes stays as it is. The hand-rolled serializer code in the program copies named properties such as resultCode and notifyList, and those are untouched.

Two edge cases deserve a mention. A freshly constructed response has _resultCode at 0, so isSuccess is true before anything has been read into it; that is the same answer the cast gives today, and resultCode is a required field, so I leave it. A negative number is simply undefined: -1 gives FAILURE_UNKNOWN and a false isSuccess, because isSuccess compares the raw int with SUCCESS.

Two comments stop being true and have to be mended. The header claims that the classes hold no logic, which is no longer quite right, so it now says where the logic sits and that it lies outside the contract. The comment on _resultCode in Proto_LeaveGuildResult tells callers to cast, so it now explains why the field remains an int and points to the two typed views.

A test should walk every defined member of each of the six enums and check that result returns that same member and that isSuccess is true for SUCCESS only. It should then try -1 and the first number past the end, which is 4 for leave, auto-join and mark, 5 for authority, 10 for the join request and 13 for equip, expecting FAILURE_UNKNOWN with resultCode unchanged. Last, it should serialize a response, compare the bytes with a known sample, and read it back, to pin down that the two properties never reach the wire.

@@ -3,9 +3,12 @@
  * auto-join, introduction, mark, member message, notice) and for equipping or removing a character
  * item. Each action is a pair: a request class that carries its input fields, and a Result class
  * with a required int result code at tag 1 and a NotifyInfo list at tag 2. Some Result classes
- * also echo an updated value in optional tags from 3 on. The classes hold no logic; the ProtoBuf
- * serializer reads the attributes, so the tag numbers and data formats here form the wire contract
- * and must stay stable.
+ * also echo an updated value in optional tags from 3 on. The ProtoBuf serializer reads the
+ * attributes, so the tag numbers and data formats here form the wire contract and must stay stable.
+ * The only logic is in the Result classes whose ResultCode enum has a FAILURE_UNKNOWN member: they
+ * add result and isSuccess, two read-only views of resultCode that carry no ProtoMember and are
+ * not part of the contract. The introduction, member message and notice results have no such
+ * member, so they offer resultCode alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
     public class Proto_LeaveGuildResult : global::ProtoBuf.IExtensible
     {
     	/// <summary>
-    	/// Kept as a plain int rather than the nested enum, so callers compare it by casting, for
-    	/// example (ResultCode)resultCode == ResultCode.SUCCESS.
+    	/// Kept as a plain int rather than the nested enum, because that is the type of the wire
+    	/// field; result gives the code as the enum, and isSuccess compares it with SUCCESS.
     	/// </summary>
     	private int _resultCode;
     	/// <summary>
@@ -48,6 +51,28 @@
     	/// </summary>
     	private global::System.Collections.Generic.List<NotifyInfo> _notifyList = new global::System.Collections.Generic.List<NotifyInfo>();
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
 
 		/// <summary>
 		/// Codes are numbered per message: here 2 is FAILURE_MEMBER_COUNT, while 2 is
@@ -150,6 +175,28 @@
 		/// </summary>
 		private long _rejoinLeftSec;
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
 
 		/// <summary>
 		/// Ten codes, 0 through 9; FAILURE_UNKNOWN is 9 here, not 3 as in Proto_LeaveGuildResult.
@@ -285,6 +332,28 @@
 		private global::ProtoBuf.IExtension extensionObject;
 
 		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
+
+		/// <summary>
 		/// Five codes, 0 through 4; FAILURE_USER_UID is 2, which matches the userUid carried by the
 		/// request.
 		/// </summary>
@@ -369,6 +438,28 @@
 		private global::ProtoBuf.IExtension extensionObject;
 
 		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
+
+		/// <summary>
 		/// Four codes, 0 through 3, numbered the same way as in Proto_UpdateGuildMarkResult.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"ResultCode")]
@@ -520,6 +611,28 @@
 		private global::ProtoBuf.IExtension extensionObject;
 
 		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
+
+		/// <summary>
 		/// Same four codes and values as in Proto_UpdateGuildAutoJoinResult.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"ResultCode")]
@@ -767,6 +880,28 @@
     	private int _resultCode;
     	private global::System.Collections.Generic.List<NotifyInfo> _notifyList = new global::System.Collections.Generic.List<NotifyInfo>();
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// The code as this message's own enum; a number the enum does not define reads as
+		/// FAILURE_UNKNOWN, while resultCode keeps the raw value. Not sent on the wire.
+		/// </summary>
+		public ResultCode result
+		{
+			get
+			{
+				if (!global::System.Enum.IsDefined(typeof(ResultCode), _resultCode))
+					return ResultCode.FAILURE_UNKNOWN;
+				return (ResultCode)_resultCode;
+			}
+		}
+
+		/// <summary>
+		/// True only when resultCode is SUCCESS. Not sent on the wire.
+		/// </summary>
+		public bool isSuccess
+		{
+			get { return _resultCode == (int)ResultCode.SUCCESS; }
+		}
 
 		/// <summary>
 		/// Thirteen codes, 0 through 12, the longest list in this file; FAILURE_UNKNOWN is 12.
